Stopping a size estimate while its export tasks are still being created is unsafe. The stop request walks the task list at the same moment the starting job is filling it, so it can fail with an exception instead of cancelling quietly. Stopping should be safe at any point: an estimate stopped during setup never runs its tasks, and one stopped later still has every task cancelled.

StartJob calls CreateTasks, then checks _isCancelled, then calls RunTasks. StopJob sets _isCancelled and goes straight into a foreach over _runningTasks, calling Cancel on each entry. The two can run at the same time, and nothing coordinates them. CreateTasks is what fills _runningTasks, so a stop that arrives during creation enumerates a collection that is still growing. _runningTasks is declared elsewhere, but it is probably an ordinary list, and enumerating one while another thread adds to it is not supported.

Take an estimate with two formats. The first task is in the list and the second is under construction when StopJob begins its foreach. Today, if the second task is added before the loop asks for its next element, the enumerator throws InvalidOperationException. StopJob has no catch, so that goes to whoever asked for the stop, even though the flag is already set and StartJob would have given up by itself. With the new lines, StopJob sets the flag, sees that _tasksReady is false and returns. StartJob then finishes CreateTasks, finds the flag set and throws ExportCanceledException before RunTasks. If the stop comes during RunTasks instead, _tasksReady is true and both tasks get Cancel, just as they do now.

The obvious alternative is to hold one lock around the whole CreateTasks call and around the foreach. I don't want that, because StopJob would then wait for every task constructor to finish, and a stop probably comes from the user interface. Copying the list inside StopJob doesn't help either, since the copy is itself a read of a list that is changing. Tasks that never run have no need of Cancel, so it is enough to know whether creation has finished. The lock therefore covers only a flag check and an assignment on each side, and Cancel is called outside it.

The check and the assignment have to share the lock. If StartJob tested _isCancelled and set _tasksReady separately, a stop could land between the two, see that the tasks are not ready and return, and RunTasks would go ahead with nobody cancelling it. Under the lock only two orders exist: either StopJob goes first and StartJob throws, or StartJob goes first and StopJob walks a complete list. If CreateTasks itself throws, _tasksReady stays false and a later stop skips the loop, which is right because nothing was started. I still have to check that RunTasks doesn't alter _runningTasks while it works, because this change doesn't cover that.

The comment at the top describes StopJob as always cancelling the tasks, so it needs the new condition. A test should block inside task creation, call StopJob, and assert that it returns without an exception and that no task runs once creation is released. A second test should stop during the run and assert that every task receives Cancel.

@@ -2,8 +2,9 @@
  * Estimates the size of an export without producing it: StartJob builds one task per included
  * format, hands every task the same EstimateSizeCreator, runs them and then takes the size result
  * from that creator. The working folder is an "Estimate" folder under the system temp path.
- * StopJob can run alongside StartJob; it sets the shared cancel flag and cancels each task in
- * _runningTasks, and StartJob checks that flag after creating and after running the tasks.
+ * StopJob can run alongside StartJob; it sets the shared cancel flag and, once all tasks have been
+ * created, cancels each task in _runningTasks. StartJob checks that flag after creating and after
+ * running the tasks.
  * EstimatedSize and HasErrors are read after the run.
  */
 using System;
@@ -41,6 +42,17 @@
     private SizeEstimatorTaskResult _result;
 
     /// <summary>
+    /// Makes StartJob's step from creating to running the tasks atomic with respect to StopJob.
+    /// </summary>
+    private readonly object _cancelLock = new object();
+
+    /// <summary>
+    /// True once CreateTasks has finished and the tasks are cleared to run; until then StopJob must
+    /// not enumerate _runningTasks. Guarded by _cancelLock.
+    /// </summary>
+    private bool _tasksReady;
+
+    /// <summary>
     /// Never returns null: while no result exists, each call returns a new, empty
     /// SizeEstimatorTaskResult.
     /// </summary>
@@ -103,8 +115,12 @@
         // either step ends in ExportCanceledException.
         InitializeJob();
         CreateTasks(_exportJobData);
-        if (_isCancelled)
-          throw new ExportCanceledException();
+        lock (_cancelLock)
+        {
+          if (_isCancelled)
+            throw new ExportCanceledException();
+          _tasksReady = true;
+        }
         RunTasks();
         if (_isCancelled)
           throw new ExportCanceledException();
@@ -146,9 +162,16 @@
 
       StopTimer();
 
-      // Set before the tasks are cancelled, so StartJob's next flag check throws
-      // ExportCanceledException even if a task ignores Cancel.
-      _isCancelled = true;
+      lock (_cancelLock)
+      {
+        // Set before the tasks are cancelled, so StartJob's next flag check throws
+        // ExportCanceledException even if a task ignores Cancel.
+        _isCancelled = true;
+        // While the tasks are still being created the list is changing; StartJob sees the flag
+        // before it runs any of them, so there is nothing to cancel here.
+        if (!_tasksReady)
+          return;
+      }
       foreach (ExportTaskBase exportTaskBase in _runningTasks)
       {
         exportTaskBase.Cancel();
